DisplaySelectDialog describes an upper panel and a lower strip with 确定 and 取消 buttons, but the constructor never builds that layout. The person picking has no explicit way to confirm or cancel, and the calling code gets no answer about which one happened. Let a caller ask for the buttons when creating the dialog. The picker should then sit fully visible above the strip, the buttons should stay at the right edge, the title should be the picker's own, and the dialog result should say which button was pressed. Callers that do not ask must see no difference.

The constructor today does three things: it creates a BlurryQueryDisplay from QueryType, sets the dialog's width to the picker's width plus 10, and passes the picker to SetForm. It does not call InitializeComponent. The panels and the two buttons configured there therefore never reach the screen through this constructor, and the opening comment promises a confirm and cancel strip that the user does not get.

Calling InitializeComponent from the constructor is not enough on its own. The button settings give size, tab order, text and theme, with no click handling among them, so the buttons would appear and do nothing. The picker would also still be wherever SetForm puts it, while the upper panel meant for it stayed empty. The feature needs the layout, the hosting and the button behaviour together.

The coordinates have a problem too. The upper panel starts at y 1 with a height of 342, so it ends at 343, while the strip starts at 339. The two overlap by four pixels. Both are also 452 wide regardless of the picker, although the constructor already treats the picker's width as what decides the dialog's width. I want the strip docked to the bottom and the upper panel filling the rest, so neither the overlap nor the fixed width matters.

The main constraint is the existing callers. DisplaySelectService creates this dialog with a single converted integer and then calls getFocus(true), in several places. Those calls must go on getting the dialog they get now. So the buttons become a choice made at construction through a second constructor argument, and the one-argument constructor passes false. On that path the picker is created, the width is set and SetForm is called in the same order as before.

I consider always showing the strip and reject it. It would change every dialog those callers open, and they probably have no code that looks at a dialog result. A property switched on after construction is another possibility, but the picker would already be placed by then, and the dialog would have to be rearranged at an arbitrary moment. Construction is when the layout is decided, so that is where the choice belongs.

SetForm lives in the base class, and it probably does more than place the picker; it may well connect the picker to whatever the base uses to report a selection. That is why I still call it in both modes and only afterwards move the picker into the upper panel. Skipping it would be tidier on paper but could break that connection. It still has to be checked that the base does not put the picker back later, for example when the dialog loads.

Moving a form into a panel needs it to be a child rather than a top-level window, so I set TopLevel to false, drop its border, dock it to fill and add it to flexPanel2.ClientArea. The strip's own buttons are already added through ClientArea, so this follows the same route. Adding a control to a new parent takes it out of the old one, which means the picker cannot end up in two places.

Docking depends on z-order: the control furthest back is docked first, and the one in front is docked last. The base dialog may have controls of its own, and one of them could cover the new panels. Bringing the strip to the front and then the upper panel handles both concerns. The strip claims the bottom edge first, the upper panel fills what is left, and both lie above whatever the base holds.

For the size I read the picker's Size before SetForm runs, since the base might resize it. The client area then becomes the picker's width by its height plus the strip's. Take a picker of 600 by 400. The present lines make the dialog 610 wide and show no buttons. With the buttons requested, and no font scaling, the client area is 600 by 446, because the strip is 46 high. The one-argument call still gives 610.

The buttons are placed from the strip's actual width, with a margin of 14 at the edge and a gap of 8 between them. In that 600-wide strip the cancel button starts at 600 minus 14 minus 85, which is 501, and the confirm button starts at 408. I prefer computing this whenever the strip resizes over using anchors, because anchors depend on the size the client area has when layout resumes, and that is hard to be sure of for a panel with an inner client area.

A narrow picker is the awkward case. If it is 150 wide, using that width directly would put the confirm button at a negative position. So the client width is never less than the two buttons, the gap and both margins need, which is 206 with 85-pixel buttons. The confirm button then starts at 14 and the cancel button at 107, and the picker stretches to fill the extra width. Someone dragging the dialog narrower afterwards can still crowd them, which I accept.

Two smaller settings matter once the layout is actually used. The text "DisplaySelectDialog" would become a visible title, so I drop it and take the picker's caption instead. The tab order also has the strip at 0 and the upper panel at 1, which sends keyboard users to the buttons before the picker. I swap them. Neither affects a dialog created without buttons, because the constructor does not build this layout for it.

Each button sets DialogResult, OK for confirm and Cancel for cancel. That ends a dialog opened with ShowDialog. For one opened with Show it only stores the value, so in that case I also hide the dialog. I hide rather than close because closing a modeless form disposes it, and DisplaySelectService keeps some of these dialogs in static fields, which suggests reuse. Cancel does not clear a selection inside the picker; a caller that asks for buttons has to respect the result. I do not make Enter press the confirm button, since the picker probably has its own use for that key.

A test should pin the compatibility side first: the one-argument constructor gives a width of the picker's plus 10 and leaves the picker out of the upper panel. With the buttons requested, it should check that the picker's parent is the upper panel's client area, that the strip begins where the upper panel ends, and that both buttons lie inside the strip for a wide and a narrow picker. Then it should click each button under ShowDialog and expect OK and Cancel, and repeat under Show, expecting a hidden but undisposed dialog. getFocus should work in both modes, since the same field still holds the picker.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BlurryQueryDisplay built from the given query type inside a SelectServiceDialog. The
  * constructor creates it, sizes this dialog to match and hands it to SetForm, and getFocus later
- * forwards focus to it. InitializeComponent lays out an upper panel and a lower strip holding the
- * confirm and cancel buttons.
+ * forwards focus to it. A caller may also ask for buttons: InitializeComponent then lays out an
+ * upper panel, which takes over the hosted form, and a lower strip holding the confirm and cancel
+ * buttons, which report through DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
         private FlexButton flexButton1;
         private FlexButton flexButton2;
 
+        // Space kept at the ends of the button strip, and between the two buttons, in pixels.
+        private const int ButtonMargin = 14;
+        private const int ButtonGap = 8;
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -62,22 +67,23 @@
             this.flexPanel1.BindEvents = null;
             this.flexPanel1.ClientArea.Controls.Add(this.flexButton2);
             this.flexPanel1.ClientArea.Controls.Add(this.flexButton1);
-            this.flexPanel1.Location = new System.Drawing.Point(1, 339);
+            this.flexPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flexPanel1.Name = "flexPanel1";
             scrollBarLook1.ViewStyle = Infragistics.Win.UltraWinScrollBar.ScrollBarViewStyle.Office2010;
             this.flexPanel1.ScrollBarLook = scrollBarLook1;
             this.flexPanel1.Size = new System.Drawing.Size(452, 46);
-            this.flexPanel1.TabIndex = 0;
+            this.flexPanel1.TabIndex = 1;
+            this.flexPanel1.Resize += new System.EventHandler(this.flexPanel1_Resize);
             // 
             // flexPanel2
             // 
             this.flexPanel2.BindEvents = null;
-            this.flexPanel2.Location = new System.Drawing.Point(1, 1);
+            this.flexPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flexPanel2.Name = "flexPanel2";
             scrollBarLook2.ViewStyle = Infragistics.Win.UltraWinScrollBar.ScrollBarViewStyle.Office2010;
             this.flexPanel2.ScrollBarLook = scrollBarLook2;
             this.flexPanel2.Size = new System.Drawing.Size(452, 342);
-            this.flexPanel2.TabIndex = 1;
+            this.flexPanel2.TabIndex = 0;
             // 
             // flexButton1
             // 
@@ -89,6 +95,7 @@
             this.flexButton1.Name = "flexButton1";
             this.flexButton1.ShowFocusRect = false;
             this.flexButton1.Size = new System.Drawing.Size(85, 23);
+            this.flexButton1.Click += new System.EventHandler(this.flexButton1_Click);
             this.flexButton1.TabIndex = 0;
             this.flexButton1.Text = "确定";
             this.flexButton1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
@@ -103,6 +110,7 @@
             this.flexButton2.Name = "flexButton2";
             this.flexButton2.ShowFocusRect = false;
             this.flexButton2.Size = new System.Drawing.Size(85, 23);
+            this.flexButton2.Click += new System.EventHandler(this.flexButton2_Click);
             this.flexButton2.TabIndex = 1;
             this.flexButton2.Text = "取消";
             this.flexButton2.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
@@ -115,7 +123,6 @@
             this.Controls.Add(this.flexPanel2);
             this.Controls.Add(this.flexPanel1);
             this.Name = "DisplaySelectDialog";
-            this.Text = "DisplaySelectDialog";
             this.flexPanel1.ClientArea.ResumeLayout(false);
             this.flexPanel1.ResumeLayout(false);
             this.flexPanel2.ResumeLayout(false);
@@ -124,13 +131,36 @@
 
         private System.ComponentModel.IContainer components = null;
         private Form frm = null;
+
+        /// <summary>
+        /// Shows the picker alone, without the button strip.
+        /// </summary>
         public DisplaySelectDialog(int QueryType)
-        {
+            : this(QueryType, false)
+        {
+        }
+
+        /// <summary>
+        /// With showButtons the picker sits above a confirm and cancel strip, and DialogResult
+        /// tells the caller which of the two buttons was pressed.
+        /// </summary>
+        public DisplaySelectDialog(int QueryType, bool showButtons)
+        {
+            if (showButtons)
+            {
+                this.InitializeComponent();
+            }
             // Kept in frm so that getFocus can still reach the hosted form after construction.
             this.frm = (new BlurryQueryDisplay(QueryType));
+            // Read now, because SetForm may resize the hosted form.
+            Size pickerSize = frm.Size;
             // The width is taken from the hosted form, plus 10 pixels, before SetForm places it.
             this.Width = frm.Width + 10;
             this.SetForm(frm);
+            if (showButtons)
+            {
+                this.HostAboveButtons(pickerSize);
+            }
         }
 
         /// <summary>
@@ -141,6 +171,61 @@
             if (frm != null)
             {
                 (frm as BlurryQueryDisplay).getFocus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the hosted picker into the upper panel and sizes the dialog around both parts.
+        /// </summary>
+        private void HostAboveButtons(Size pickerSize)
+        {
+            this.SuspendLayout();
+            frm.TopLevel = false;
+            frm.FormBorderStyle = FormBorderStyle.None;
+            frm.Dock = DockStyle.Fill;
+            this.flexPanel2.ClientArea.Controls.Add(frm);
+            frm.Show();
+            // The frontmost control is docked last, so the upper panel fills what the strip leaves.
+            this.flexPanel1.BringToFront();
+            this.flexPanel2.BringToFront();
+            // A narrow picker must not push the buttons out of the strip.
+            int stripWidth = 2 * ButtonMargin + ButtonGap + flexButton1.Width + flexButton2.Width;
+            this.ClientSize = new Size(Math.Max(pickerSize.Width, stripWidth),
+                pickerSize.Height + flexPanel1.Height);
+            this.Text = frm.Text;
+            this.ResumeLayout(true);
+            this.PlaceButtons();
+        }
+
+        // Keeps both buttons at the right end of the strip, with cancel outermost.
+        private void PlaceButtons()
+        {
+            flexButton2.Left = flexPanel1.Width - ButtonMargin - flexButton2.Width;
+            flexButton1.Left = flexButton2.Left - ButtonGap - flexButton1.Width;
+        }
+
+        private void flexPanel1_Resize(object sender, EventArgs e)
+        {
+            this.PlaceButtons();
+        }
+
+        private void flexButton1_Click(object sender, EventArgs e)
+        {
+            this.EndWith(DialogResult.OK);
+        }
+
+        private void flexButton2_Click(object sender, EventArgs e)
+        {
+            this.EndWith(DialogResult.Cancel);
+        }
+
+        private void EndWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            // The result alone ends a modal dialog; a modeless one is hidden so it can be reused.
+            if (!this.Modal)
+            {
+                this.Hide();
             }
         }
 	}
